When the Alexa link check fails, the page says the app is not linked and asks whether to link it. A linked user is misinformed, and a failed check right after unlinking looks like confirmation that it worked.

A failed check must not be presented as an answer. If the service answered earlier, keep that state and say it could not be verified again. If it never answered, offer neither linking nor unlinking, including before the first answer, and say the check failed. Give the page a way to check again, and never leave it busy after a failed check.

The root of the problem is that CheckLink has only two results for three situations. The service can say linked, it can say not linked, or it can fail to say anything. The third case reports the error, shows an alert and then returns false, and the comment above that return says outright that an error is shown as not linked. From that point on nothing can tell a failure from a real negative answer.

CheckStatus passes the loss on. It assigns the result to IsLinked, and picks one of two sentences from it. So a timeout produces the same sentence as a genuine "not linked", together with the question whether the user wants to link. IsNotLinked is defined as the opposite of IsLinked, so it turns true as well, and whatever the page ties to it invites the user to link something that may already be linked.

The worst moment is after unlinking. The header comment states that Unlink refreshes the status once it has opened the external URL. If that refresh fails, the page says the app is no longer linked, which is exactly what the user hopes to read. They walk away believing the job is done, although the service confirmed nothing.

I want the missing third state in the data rather than in the text alone. A nullable bool fits: null means no answer, and the other two values mean what they say. An enum would work too, but the service call already yields a bool, which converts to the nullable form without a mapping step. Changing only the sentence would not be enough, because IsNotLinked would still claim something nobody knows.

There are really two facts to hold. One is the last answer the service gave, in _linkAnswer, and the other is whether the latest check ended without one, in _checkFailed. Resetting the answer to null on every failure would need only one field, but it would throw away good knowledge: a user who was confirmed as linked a minute ago would lose the option to unlink because of a brief network hiccup. Keeping the last answer and saying it could not be verified again is more useful and still honest.

IsLinked stays a public bool with a public setter, so anything that reads or assigns it keeps compiling. Its getter is true only for a confirmed positive, and its setter stores a definite answer. IsNotLinked becomes true only for a confirmed negative, so it stops being the plain opposite and both are false while there is no answer. That also applies before the first check finishes: today IsNotLinked is true on a fresh view model, afterwards it is false until the service has replied. I consider that correct, since nothing is known at that point.

One detail in the setter matters. Going from no answer to a negative one leaves IsLinked at false, but IsNotLinked moves from false to true. The early return therefore has to compare the nullable field with the new value, not the computed IsLinked. Comparing null with false gives unequal, so the first negative answer is stored and notified as it should be.

Take a first check that throws inside the service call. Today IsLinked is false, IsNotLinked is true, and the description asks whether to link. With the new behaviour CheckLink returns null, _linkAnswer stays null, both properties are false, CanRetry is true, and the description says the link could not be verified and asks whether to try again.

Now take a check that answers true, followed by one that fails. Today IsLinked flips from true to false and the text follows it. With the new behaviour IsLinked stays true and IsNotLinked false, while the text says the app appeared linked but this could not be verified again. If a third check answers false, IsLinked becomes false, IsNotLinked true, CanRetry false, and the usual not-linked sentence returns.

Connection failures take another path. App.CheckConnection is awaited outside the try in CheckLink, so an exception from it goes to the caller, and today CheckStatus is left before it touches any property. I keep that propagation, because callers may depend on it, but the display must not be skipped. Showing the outcome from a finally block, with the answer starting as null, covers both routes: the exception still travels on, and the page already describes the check as failed.

The same exception exposes a flaw in the "checkStatus" handler. It sets IsBusy to true, awaits the check and sets it to false with no finally, so a throw leaves the page busy for good. OnAppearing does protect itself. A retry needs the same wrapping, so I prefer one RefreshStatus that sets busy, runs the check and always clears it, used by the message handler, the appearing handler and the retry, instead of a third copy of that sequence.

A retry has to exist because the first-failure state offers neither linking nor unlinking, and without one the user would have to leave the page and return. RetryCommand follows the lazy pattern of its neighbours and CanRetry tells the page when to offer it. The page builds this view model with only its Navigation, and that constructor signature does not change. The page markup probably binds the existing properties by name, so it still has to be checked and given a control for the retry.

Some things I leave alone. CanRetry stays true while a retry is running, so a second tap starts a second check; overlapping checks are already possible today when the page appears and the message arrives together, and sorting that out is a separate matter. The sentences for confirmed answers keep their exact wording, and the explicit notifications after each check stay, with CanRetry joining them.

Tests should pin the sequences rather than single calls: no answer yet, failure first, true then failure, false then failure, and failure then success, checking IsLinked, IsNotLinked, CanRetry and the description each time. One more should make the connection check throw and confirm that IsBusy ends up false and the description reports the failure. The service and App calls are static, so such tests probably need a seam around them first; until then the same sequences can be walked through by hand with the network switched off.

@@ -1,8 +1,10 @@
 /*
  * Shows whether the app is linked to Alexa and lets the user start linking or unlinking.
- * CheckStatus asks the service for the link state, then updates IsLinked, IsNotLinked and
- * StatusDescription. It runs when the page appears and whenever the App sends the "checkStatus"
- * message. Link and Unlink open an external URL through Launcher, falling back to App.GoToUrl when
+ * CheckStatus asks the service for the link state, then updates IsLinked, IsNotLinked, CanRetry and
+ * StatusDescription. It runs when the page appears, whenever the App sends the "checkStatus"
+ * message and on RetryCommand. A failed check is not an answer: the last known state is kept, and
+ * IsLinked and IsNotLinked are both false until the service has answered once.
+ * Link and Unlink open an external URL through Launcher, falling back to App.GoToUrl when
  * that fails. Unlink then refreshes the status.
  */
 using System;
@@ -19,11 +21,19 @@
         ICommand _unlinkCommand;
         // ReSharper disable once InconsistentNaming
         ICommand _settingsCommand;
-        bool _isLinked;
+        ICommand _retryCommand;
+        // The last answer given by the service, or null while it has not given one.
+        bool? _linkAnswer;
+        // True when the latest check ended without an answer.
+        bool _checkFailed;
         string _statusDescription;
 
         public ICommand LinkCommand => _linkCommand ?? (_linkCommand = new Command(async () => await Link()));
         public ICommand UnlinkCommand => _unlinkCommand ?? (_unlinkCommand = new Command(async () => await Unlink()));
+        /// <summary>
+        /// Runs the status check again. Meant to be offered while CanRetry is true.
+        /// </summary>
+        public ICommand RetryCommand => _retryCommand ?? (_retryCommand = new Command(async () => await RefreshStatus()));
         public ICommand OpenSettingsCommand => _settingsCommand ?? (
             _settingsCommand = new Command(() => OpenSettings())
         );
@@ -36,18 +46,39 @@
 
         public bool IsLinked
         {
-            get => _isLinked;
+            get => _linkAnswer == true;
             set
             {
-                if (_isLinked == value) return;
-
-                _isLinked = value;
-                // IsNotLinked is computed from IsLinked, so both must be notified together.
+                // Compared with the stored answer, because going from no answer to false changes
+                // IsNotLinked even though IsLinked stays false.
+                if (_linkAnswer == value) return;
+
+                _linkAnswer = value;
+                // Both are computed from the same answer, so both must be notified together.
                 OnPropertyChanged(nameof(IsNotLinked));
                 OnPropertyChanged(nameof(IsLinked));
             }
         }
-        public bool IsNotLinked => !IsLinked;
+
+        /// <summary>
+        /// True only when the service has answered "not linked". While there is no answer, both
+        /// this and IsLinked are false.
+        /// </summary>
+        public bool IsNotLinked => _linkAnswer == false;
+
+        /// <summary>
+        /// True when the latest check failed, so the page can offer RetryCommand.
+        /// </summary>
+        public bool CanRetry
+        {
+            get => _checkFailed;
+            private set
+            {
+                if (_checkFailed == value) return;
+                _checkFailed = value;
+                OnPropertyChanged(nameof(CanRetry));
+            }
+        }
 
         public string StatusDescription
         {
@@ -69,22 +100,25 @@
             IsBusy = true;
             // Lets the App trigger a status refresh, with busy shown around it, without going
             // through OnAppearing.
-            Xamarin.Forms.MessagingCenter.Subscribe<App>(this, "checkStatus", async (sender)
-                        =>
-                {
-                    IsBusy = true;
-                    await CheckStatus();
-                    IsBusy = false;
-                });
+            Xamarin.Forms.MessagingCenter.Subscribe<App>(this, "checkStatus",
+                async (sender) => await RefreshStatus());
         }
         
         /// <summary>
-        /// async void, because it overrides an event-style handler. The finally block clears busy
-        /// even if CheckStatus throws.
+        /// async void, because it overrides an event-style handler.
         /// </summary>
         protected override async void OnAppearing(object sender, EventArgs e)
         {
             base.OnAppearing(sender, e);
+            await RefreshStatus();
+        }
+
+        /// <summary>
+        /// Checks the status with busy shown around it. The finally block clears busy even if
+        /// CheckStatus throws.
+        /// </summary>
+        async Task RefreshStatus()
+        {
             IsBusy = true;
             try
             {
@@ -98,22 +132,50 @@
 
         async Task CheckStatus()
         {
-            IsLinked = await CheckLink();
-
-            StatusDescription = IsLinked ? "Il Rifiutologo è collegato ad Alexa.\nVuoi scollegarlo?"
-                                          : "Il Rifiutologo non è collegato ad Alexa.\nVuoi collegarlo?";
+            bool? answer = null;
+            try
+            {
+                answer = await CheckLink();
+            }
+            finally
+            {
+                // Runs also when CheckLink throws, so the page never keeps showing an old status
+                // as if it had just been verified.
+                ShowAnswer(answer);
+            }
+        }
+
+        /// <summary>
+        /// Updates the page from the outcome of a check; null means that the check failed.
+        /// </summary>
+        void ShowAnswer(bool? answer)
+        {
+            // Without an answer the last known state is kept.
+            if (answer.HasValue)
+                IsLinked = answer.Value;
+            CanRetry = !answer.HasValue;
+
+            if (answer.HasValue)
+                StatusDescription = IsLinked ? "Il Rifiutologo è collegato ad Alexa.\nVuoi scollegarlo?"
+                                              : "Il Rifiutologo non è collegato ad Alexa.\nVuoi collegarlo?";
+            else if (_linkAnswer.HasValue)
+                StatusDescription = IsLinked ? "L'app risultava collegata ad Alexa, ma non è stato possibile verificarlo di nuovo.\nVuoi scollegarla?"
+                                              : "L'app non risultava collegata ad Alexa, ma non è stato possibile verificarlo di nuovo.\nVuoi collegarla?";
+            else
+                StatusDescription = "Non è stato possibile verificare il collegamento ad Alexa.\nVuoi riprovare?";
 
             // Raised explicitly because the setters skip the notification when a value has not
             // changed.
             OnPropertyChanged(nameof(IsLinked));
             OnPropertyChanged(nameof(IsNotLinked));
+            OnPropertyChanged(nameof(CanRetry));
             OnPropertyChanged(nameof(StatusDescription));
         }
 
-        async Task<bool> CheckLink()
+        async Task<bool?> CheckLink()
         {
             // Called outside the try, so a connection failure goes to the caller instead of
-            // becoming a false result.
+            // becoming a null result.
             await App.CheckConnection();
             try
             {
@@ -126,8 +188,9 @@
                                        "Errore", "OK");
             }
 
-            // Reached only after a reported failure, so an error is shown as not linked.
-            return false;
+            // Reached only after a reported failure: there is no answer, which is not the same as
+            // not linked.
+            return null;
         }
 
         async Task Link()
